The pre-order record keeps its birthday, delivery, actual delivery, settlement (JieSuan) and refund times as plain DateTime values. An unset time therefore shows up as DateTime.MinValue. Every reader has to remember to compare against that value itself, and the class comment says so. For a pre-order these times are often legitimately empty: no refund has happened, the order is not delivered yet, or no birthday was given. Callers need a simple way to read those five times as "absent or a value" directly from the record. The stored properties and their current behaviour must not change.

Today every DateTime property on OrderPreCake is an auto-property with no logic. Until something assigns it, it holds DateTime.MinValue. The summary on Birthday states the consequence: by type alone an unset time cannot be told apart from MinValue, so each reader has to do that check itself. For some fields that is harmless, because a record that exists has been added and booked. For others an empty value is normal. Birthday is optional customer data. DeliveryTime may not be agreed yet. RealDeliveryTime, JieSuanTime and RefundTime stay empty until the order is actually delivered, settled or refunded. Those five are where a forgotten MinValue check turns into a year-0001 date on a screen or in a report.

The obvious fix would be to make these properties DateTime?. I do not want that. The class derives from Entity and is probably filled and saved by reflection over its properties. Changing a property type would change what that mapping reads and writes, and every existing caller that assigns or compares a DateTime would break or change meaning. Adding extra read-only properties has a similar risk: a mapper that enumerates properties might try to map them as columns. Methods avoid both problems. So I keep every property exactly as it is and add one method per optional time that returns DateTime?: GetBirthdayOrNull, GetDeliveryTimeOrNull, GetRealDeliveryTimeOrNull, GetJieSuanTimeOrNull and GetRefundTimeOrNull. All of them go through one private static helper, NullIfUnset. That way "unset" is defined in exactly one place.

I deliberately leave BookingTime, AddTime and UpdateTime without such methods. They describe the record's own creation and change history, and an empty value there signals a data problem, not a normal state. Wrapping them would blur that. The task names only the five optional times, so the new code stays inside that scope.

Each method sits directly under the property it reads. That puts four places in the file to touch. The first is the Birthday summary plus its method. The second is the pair of delivery methods after RealDeliveryTime. The third is the settlement method after JieSuanTime. The fourth is the refund method after RefundTime, with the shared helper next to it. The Birthday summary currently ends by telling readers they must do the MinValue check themselves. I extend it so it also says that, for these five times, the new methods do the check and return null. That keeps the comment true without dropping the general warning, which still applies to BookingTime, AddTime and UpdateTime.

Here are two examples. A freshly constructed record has Birthday equal to DateTime.MinValue. Today a caller printing it gets 0001-01-01. With the new method, GetBirthdayOrNull() returns null and the property still reads MinValue. If RefundTime is set to 2024-03-15 10:30, the property still returns that moment, and GetRefundTimeOrNull() returns the same moment wrapped as a DateTime? with HasValue true.

A few edge cases need care. DateTime equality compares ticks only and ignores Kind, so a MinValue that arrives tagged as Utc or Local is still treated as unset. That is what I want. A real time of exactly 0001-01-01 00:00 would also come back as null. No pre-order can carry such a date, and the existing comment already treats that value as "not set". A value one tick above MinValue is returned as is, because the check is an exact comparison and not a range. The helper returns a fresh nullable each call and never writes back to the property, so calling these methods has no side effects on the record or on what gets saved.

Callers gain nothing they are forced to use. Every existing getter and setter keeps its type, its default and its behaviour, and the class gains no new properties.

A test should construct an OrderPreCake and assert that all five methods return null. It should then set each of the five properties to a concrete time and assert that the matching method returns that exact value while the others stay null. Finally, it should assign DateTime.MinValue explicitly after a real value and check that the method goes back to null. That last case pins down that the check reads the current property value rather than remembering that something was once assigned.

@@ -21,9 +21,17 @@
         /// <summary>
         /// Birthday and the other DateTime properties are not nullable, so by type alone an unset
         /// time cannot be told apart from DateTime.MinValue; code that reads them must treat that
-        /// value as "not set" where that matters.
+        /// value as "not set" where that matters. For the birthday, delivery, settlement and refund
+        /// times the matching ...OrNull methods do that check and return null for an unset time.
         /// </summary>
         public DateTime Birthday { get; set; }
+        /// <summary>
+        /// Returns Birthday, or null while it still holds DateTime.MinValue.
+        /// </summary>
+        public DateTime? GetBirthdayOrNull()
+        {
+            return NullIfUnset(Birthday);
+        }
         public string Address { get; set; }
         /// <summary>
         /// Every money amount here is decimal, so a sum such as 0.1 + 0.2 comes out as exactly 0.3,
@@ -42,6 +50,20 @@
         public decimal FaPiaoMoney { get; set; }
         public DateTime DeliveryTime { get; set; }
         public DateTime RealDeliveryTime { get; set; }
+        /// <summary>
+        /// Returns DeliveryTime, or null while it still holds DateTime.MinValue.
+        /// </summary>
+        public DateTime? GetDeliveryTimeOrNull()
+        {
+            return NullIfUnset(DeliveryTime);
+        }
+        /// <summary>
+        /// Returns RealDeliveryTime, or null while it still holds DateTime.MinValue.
+        /// </summary>
+        public DateTime? GetRealDeliveryTimeOrNull()
+        {
+            return NullIfUnset(RealDeliveryTime);
+        }
         public string OperateUserID { get; set; }
         public string OperateUserName { get; set; }
         public bool IsPickUp { get; set; }
@@ -58,10 +80,32 @@
         public string JieSuanUserID { get; set; }
         public string JieSuanUserName { get; set; }
         public DateTime JieSuanTime { get; set; }
+        /// <summary>
+        /// Returns JieSuanTime, or null while it still holds DateTime.MinValue.
+        /// </summary>
+        public DateTime? GetJieSuanTimeOrNull()
+        {
+            return NullIfUnset(JieSuanTime);
+        }
         public string MemberID { get; set; }
         public string MemberName { get; set; }
         public decimal RefundMoney { get; set; }
         public DateTime RefundTime { get; set; }
+        /// <summary>
+        /// Returns RefundTime, or null while it still holds DateTime.MinValue.
+        /// </summary>
+        public DateTime? GetRefundTimeOrNull()
+        {
+            return NullIfUnset(RefundTime);
+        }
+        private static DateTime? NullIfUnset(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
+        }
         public bool IsMember { get; set; }
         public int MemberLevel { get; set; }
         public string MergeTag { get; set; }
